When a debug element is not attached properly, its position in the tree fails badly. Reading Level without a ParentCommand, or FirstParentCommand without a ParentElement, gives a bare NullReferenceException that does not say which element is at fault. If the ParentElement links run in a circle, FirstParentCommand overflows the stack and takes the process down.

All three cases should raise an InvalidOperationException that states what is wrong and identifies an affected element by type, name, id and text line. Results for correctly attached elements must stay as they are, including null when the topmost element is not a dbgCommand.

Level returns ParentCommand.Level + 1 with no check, and its comment merely says that ParentCommand must be set. FirstParentCommand hands ParentElement straight to GetFirstParent, whose first act is to read a_item.ParentElement. Both therefore have a precondition that shows up only as a NullReferenceException when it is broken. That exception carries a stack trace but no hint of which table, structure or nested text in a possibly long debug output was left unattached. The list control reads Element.Level to pick border positions and column widths, so a badly attached element surfaces far from the place where it was built.

The third failure is worse. GetFirstParent calls itself once per link and stops only at an element without a ParentElement. If two elements name each other as parent, it never stops, and a stack overflow in .NET cannot be caught, so one bad link ends the application. Nothing in these lines guarantees that the links are free of loops, and a method whose job is to find the top of a chain is the natural place to notice that there is no top.

I want these states to stay errors. Returning 0 from Level would draw an unattached element as if it sat at the outermost position, and hide the mistake. Returning null from FirstParentCommand for a missing ParentElement is tempting, but null already has a meaning there: the root was found and is not a dbgCommand. Mixing the two would cost callers a distinction they have today, if only in a crude form. InvalidOperationException fits, since the caller passes no argument and it is the state of the object that is wrong.

For the loop I prefer an iterative walk with a second reference that moves up one link for every two steps of the first. In a chain that ends, the trailing reference is always behind, so the two can never be the same object and the walk simply returns the topmost element. In a loop the distance between them keeps growing by one until it is a multiple of the loop length, and then they meet. A fixed depth limit would be shorter, but it would reject some deep but valid nesting. A set of visited elements would allocate on every read and would depend on Equals, whereas ReferenceEquals asks exactly the question I care about.

Take a dbgTable that uses this Level, with name "Tools", id "T1", text line 12 and no ParentCommand. Today reading Level gives a NullReferenceException. Afterwards it gives "Level is not available for dbgTable (name 'Tools', id 'T1', text line 12): ParentCommand is not set." With a ParentCommand at Level 2 the result is 3 both before and after.

For the walk, take A whose parent is B and B whose parent is A. Today GetFirstParent called with A goes to B, back to A, and on until the stack is gone. Under the new walk the first step reaches B while the trailing reference is still at A, the second step reaches A, the two match, and the exception names A. An element that is its own parent is caught on the first step. If the start lies outside the loop, the element named is still one on the loop, because that is the only place where the two references can meet, and that is the useful one to report.

The description must not cause a failure of its own. The four derived classes override ToString, and such an override could probably read the very parents that are missing. So the text is built from GetType, the m_name and m_id fields and TextLineNumber, and avoids the virtual members. A null name merely prints as empty.

The comments that speak of recursion have to change with the behaviour. The one thing a caller can notice is the exception type, so it still has to be checked that nothing catches NullReferenceException around these properties. Tests should pin the type and the element details for a missing ParentCommand and a missing ParentElement, the self-parent and two-element loops, a chain that leads into a loop, and an ordinary three-element chain that still returns its root, with null when that root is not a dbgCommand.

@@ -2,7 +2,8 @@
  * Base for debug-model elements that own child items. It stores a name, id, fold flag, position
  * and block index for derived classes to fill in, and derives its nesting Level and its textual
  * Value from its surroundings. FirstParentCommand follows the inherited ParentElement links
- * recursively to the topmost element and returns it only if that root is a dbgCommand.
+ * to the topmost element and returns it only if that root is a dbgCommand. A missing parent or a
+ * loop in these links is reported as an InvalidOperationException that names the element.
  */
 namespace Veltelio.Postprocessor.Controls.OutputView
 {
@@ -71,11 +72,19 @@
 
         /// <summary>
         /// One level deeper than the owning command, so under a command at Level 2 this returns 3;
-        /// ParentCommand must be set for this to work.
+        /// throws an InvalidOperationException if ParentCommand is not set.
         /// </summary>
         public virtual int Level
         {
-            get { return ParentCommand.Level + 1; }
+            get
+            {
+                if ( ParentCommand == null )
+                {
+                    throw new InvalidOperationException( "Level is not available for " + DescribeElement( this ) + ": ParentCommand is not set." );
+                }
+
+                return ParentCommand.Level + 1;
+            }
         }
 
         #endregion
@@ -106,6 +115,11 @@
         {
             get
             {
+                if ( ParentElement == null )
+                {
+                    throw new InvalidOperationException( "FirstParentCommand is not available for " + DescribeElement( this ) + ": ParentElement is not set." );
+                }
+
                 // The as-cast yields null when the root of the parent chain is not a dbgCommand.
                 return GetFirstParent( ParentElement ) as dbgCommand;
             }
@@ -116,20 +130,37 @@
         #region Private Method
 
         /// <summary>
-        /// Recurses until it reaches an element without a ParentElement. For a chain A -&gt; B
-        /// -&gt; C, where C is topmost, a call with A returns C, and the recursion depth equals the
-        /// nesting depth.
+        /// Follows ParentElement until it reaches an element without one. For a chain A -&gt; B
+        /// -&gt; C, where C is topmost, a call with A returns C. The trailing element moves at half
+        /// the speed, so in a loop both meet and the loop is reported.
         /// </summary>
         private dbgParentElementBase GetFirstParent( dbgParentElementBase a_item )
         {
-            if ( a_item.ParentElement != null )
+            dbgParentElementBase current = a_item;
+            dbgParentElementBase trailing = a_item;
+
+            for ( bool moveTrailing = false; current.ParentElement != null; moveTrailing = !moveTrailing )
             {
-                return GetFirstParent( a_item.ParentElement );
+                current = current.ParentElement;
+                if ( ReferenceEquals( current, trailing ) )
+                {
+                    throw new InvalidOperationException( "The ParentElement links form a loop through " + DescribeElement( current ) + "." );
+                }
+
+                if ( moveTrailing )
+                {
+                    trailing = trailing.ParentElement;
+                }
             }
-            else
-            {
-                return a_item;
-            }
+
+            return current;
+        }
+
+        // Avoids the virtual members, since overrides may need the parent that is missing.
+        private static string DescribeElement( dbgParentElementBase a_item )
+        {
+            return string.Format( "{0} (name '{1}', id '{2}', text line {3})",
+                a_item.GetType().Name, a_item.m_name, a_item.m_id, a_item.TextLineNumber );
         }
         #endregion
 
